The example host is built to be driven by piped scripts, but a script has no way to check what it sees. Every run ends with exit code 0, so a scripted walk through the menus or a level can only be judged by a person reading the printed screens. I want a script to be able to state what the screen should show, or should not show, at any point. The host should report each check and, when the input ends, exit with a non-zero code if any check failed. That lets the same scripts serve as smoke tests.

Today the loop in Main reads a line, echoes it with "> ", hands it to Run and then prints View(). Run knows six words: press, wait, click, set, select and quit. Anything else reaches the default case, which throws a UsageException listing the commands. Main prints that message and skips the view. At the end of input Main returns 0 without exception. The Main loop never records any outcome, so the exit code says nothing about the run.

So there is no way to assert anything. A script that presses through to a level and mutes the sound produces output that looks right or wrong only to a reader. A script written with a check in it, such as "expect all sound muted", gets the usage message and carries on, and the exit code is still 0. That gap is what I want to close. The host already builds a complete textual picture of the screen in View(), with the scene name, visible texts with their alpha, fades, toggles, sliders, disabled buttons, the selection, muting, rumbles and the game description. That text is exactly what a check should look at.

The command I have in mind is "expect TEXT". It passes when the current view contains TEXT. The negated form, "expect not TEXT", passes when the view does not contain it. Matching is an ordinal substring search, with no regular expressions and no case folding. The view text is stable and designed to be read, so a plain substring is enough, and it keeps the meaning of a line in a script obvious. I take the text from the trimmed line after the first word rather than rejoining the split words. Run splits on spaces and drops empty entries, so rejoining would collapse any run of spaces in the expected text. Taking the rest of the line keeps it character for character.

A check must not move the game. Every other branch of Run except quit and the default falls through to Settle, which runs frames until things are still. An expectation has to look at the state the previous command left, so the new case returns straight away, the way quit does. For the same reason Main should not print the view again after an expect line. No frame has run, so the screen is unchanged and reprinting it only adds noise. Main decides this before calling Run, from the first word of the trimmed line. An expect line that fails with a usage error still reaches the existing UsageException catch and its continue, so nothing changes there.

One side effect of View() matters. It ends by clearing Gamepad.vibrations, so every rumble is reported once. If the expectation called View() as it stands, a rumble started by the previous command would be consumed by the check and never reach the printed output. A script could then not check it with a second expect line either. I therefore give View an optional parameter that defaults to clearing, and the check passes false. Every existing caller keeps the current behaviour, because the parameter has a default. The tests that inspect and clear Gamepad.vibrations directly are not affected either, since View still clears the list when called with no argument.

On success the check prints "ok". On failure it prints which text was or was not shown, followed by the view it looked at, so the reader of a log can see the reason without rerunning. Failures are counted in a static field next to quit. Start resets it along with quit, so a test that calls Start gets a clean count. I expose the count as a read-only property beside Quit. The harness and tests can then ask for it the same way they ask whether the game quit. Expect itself also returns whether it passed, for direct callers.

At the end of input Main returns 1 if any check failed and 0 otherwise. It also writes a one-line summary to standard error, so a piped run that fails shows why on the console even when standard output is captured. I considered stopping at the first failure. I prefer to keep going, because later checks in the same script often explain the first failure, and the count in the summary tells how bad things are. The "quit" command still breaks out of the loop and reaches the same return, so a script that ends with quit gets the same exit code.

I also considered counting unexpected exceptions, the ones Main writes to standard error, as failures. That would change how existing scripts exit for reasons unrelated to checks, so I leave it for now and keep the exit code tied to expectations alone.

Take "expect all sound muted" when AudioListener.volume is 0. Today the line echoes, the default case prints "commands: press KEY[+KEY...] [FRAMES], wait SECONDS, click NAME, set NAME VALUE, select NAME, quit", no frame runs and the program later exits 0. With the change, View(false) contains the line "  all sound muted", the check prints "ok", no view follows, the count stays 0 and the exit code is 0. If the volume is not 0, the check prints "expectation failed: "all sound muted" is not shown" and then the view. The count becomes 1, standard error gets "1 expectation failed" at the end and the exit code is 1.

The negated form works the other way round. "expect not all sound muted" with full volume prints "ok". With the sound muted it fails with ""all sound muted" is shown". A bare "expect" throws a usage error, "expect [not] TEXT", and counts nothing. The default usage message gains the new command, so someone who mistypes a command learns about it. "expect not" with nothing after it is read as a search for the word "not", because only "not " followed by a space negates. That is odd but harmless, and it keeps the rule simple to state.

A pending rumble is the edge case worth a test. After a command that starts a vibration, "expect rumble: motor 1" should pass. The next printed view, after whatever command follows, should still include the rumble line, because the check did not clear the list. Other things a test should pin down: Failures is 0 after Start, rises by one for each failed check and not for passing ones, and is reset by a second Start.

The remaining changes follow from this. The summary comment at the top of the class lists the commands, so it gains the expect line and a sentence about the exit code. The comment on View has to mention that clearing rumbles can now be skipped. Nothing else in the file depends on the view being consumed, and Settle, Still and Hud are untouched.

@@ -13,12 +13,13 @@
 
 /// <summary>
 /// The example host: starts the game at scene 0, reads commands from standard input, runs frames
-/// and prints what the camera would show.
+/// and prints what the camera would show. The exit code is 1 if an expectation failed, else 0.
 ///   press KEY[+KEY...] [FRAMES]   hold the keys for FRAMES frames (default 1), then let go
 ///   wait SECONDS                  let the game run
 ///   click NAME                    an active button's onClick, or a toggle's flip
 ///   set NAME VALUE                a slider's value
 ///   select NAME                   the event system's selection
+///   expect [not] TEXT             check that the view shows TEXT (or doesn't), running no frames
 ///   quit                          end the program
 /// </summary>
 public static class Program
@@ -26,6 +27,7 @@
     /// <summary>A frame cap for settling after a command: 20 s of game time.</summary>
     const int SettleCap = 1200;
     static bool quit;
+    static int failures;
     public static readonly Rewired.Joystick Gamepad = new Rewired.Joystick(2);
 
     public static int Main()
@@ -38,19 +40,24 @@
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
+            bool check = line.Split(' ')[0] == "expect";
             try { Run(line); }
             catch (UsageException e) { Console.WriteLine(e.Message); continue; }
             catch (Exception e) { Console.Error.WriteLine(e); }
             if (quit) break;
+            // An expectation runs no frames and has answered already.
+            if (check) continue;
             Console.WriteLine(View());
         }
-        return 0;
+        if (failures > 0) Console.Error.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>A fresh engine with the scenes registered, scene 0 loaded and the gamepad attached.</summary>
     public static void Start()
     {
         quit = false;
+        failures = 0;
         Engine.Reset();
         Scenes.Register();
         Application.quitting += () => quit = true;
@@ -63,6 +70,9 @@
 
     public static bool Quit { get { return quit; } }
 
+    /// <summary>The number of expectations that have failed since Start.</summary>
+    public static int Failures { get { return failures; } }
+
     public static void Run(string line)
     {
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -87,13 +97,38 @@
             case "select":
                 EventSystem.current.SetSelectedGameObject(Find(w));
                 break;
+            case "expect":
+                if (w.Length < 2) throw new UsageException("expect [not] TEXT");
+                Expect(line.Trim().Substring(w[0].Length).Trim());
+                return;
             case "quit":
                 quit = true;
                 return;
             default:
-                throw new UsageException("commands: press KEY[+KEY...] [FRAMES], wait SECONDS, click NAME, set NAME VALUE, select NAME, quit");
+                throw new UsageException("commands: press KEY[+KEY...] [FRAMES], wait SECONDS, click NAME, set NAME VALUE, select NAME, expect [not] TEXT, quit");
         }
         if (!quit) Settle();
+    }
+
+    /// <summary>
+    /// Checks that the view shows TEXT, or with "not " before it that it doesn't, without running a frame
+    /// or using up the rumbles. A failure is counted and shows the view that was checked.
+    /// </summary>
+    public static bool Expect(string text)
+    {
+        bool negate = text.StartsWith("not ", StringComparison.Ordinal);
+        if (negate) text = text.Substring(4).TrimStart();
+        string view = View(false);
+        bool shown = view.IndexOf(text, StringComparison.Ordinal) >= 0;
+        if (shown != negate)
+        {
+            Console.WriteLine("ok");
+            return true;
+        }
+        failures++;
+        Console.WriteLine("expectation failed: \"" + text + "\" is " + (negate ? "shown" : "not shown"));
+        Console.WriteLine(view);
+        return false;
     }
 
     static GameObject Find(string[] w)
@@ -166,8 +201,8 @@
         return go == null ? null : go.GetComponent<Sokoban.GameHud>();
     }
 
-    /// <summary>What the camera would show.</summary>
-    public static string View()
+    /// <summary>What the camera would show. Rumbles are reported once, unless clearRumble is false.</summary>
+    public static string View(bool clearRumble = true)
     {
         StringBuilder v = new StringBuilder();
         v.AppendLine("scene: " + SceneManager.GetActiveScene().name);
@@ -187,7 +222,7 @@
         if (AudioListener.volume == 0) v.AppendLine("  all sound muted");
         foreach (float[] r in Gamepad.vibrations)
             v.AppendLine("  rumble: motor " + r[0] + " at " + r[1].ToString(CultureInfo.InvariantCulture) + " for " + r[2].ToString(CultureInfo.InvariantCulture) + " s");
-        Gamepad.vibrations.Clear();
+        if (clearRumble) Gamepad.vibrations.Clear();
         Sokoban.GameHud hud = Hud();
         if (hud != null) v.Append(GameView.Describe(hud));
         return v.ToString().TrimEnd();
